Dropping several PNG or JPEG files onto the template editor canvas only ever uses the first one, so filling a layout with many image modules means one drop per picture. When the module under the cursor is part of the selection, the remaining pictures should fill the other selected image modules, and the whole drop should undo in a single step. Dropping onto an unselected module should still change only that module.

The drop handler walks the dropped files and, at the first .png, .jpg or .jpeg name, posts a load for the module under the cursor and returns. Every later picture is discarded without any sign to the user. ApplyDroppedImage then loads the bitmap, updates the module, refreshes the canvas and records its own undo step, so it is built around one picture and one module. Both halves have to change for a multi-picture drop to feel like one action.

The selection is the natural way for the user to say which modules should receive the extra pictures. I put the module under the cursor first, because that is where the user is aiming, and then the other selected image modules in the order _selectedModules yields them. I only look at the selection if the hit module belongs to it; otherwise a drop on an unrelated module would overwrite selected ones elsewhere on the canvas. Filling any free image module on the canvas is another possibility, but it would touch things the user has not pointed at.

Take a drop of a.png, notes.txt and b.jpg on module A while A and B are both selected image modules. Today A gets a.png, the loop returns, and B is untouched. With the new behaviour the paths are a.png and b.jpg, the targets are A and B, and each gets its own picture. If A is not selected, the only target is A, so it gets a.png and b.jpg is ignored, which matches the present result. Pairing stops at the shorter list, so surplus files or surplus modules are simply left alone.

Calling ApplyDroppedImage repeatedly as it stands would record one undo step per picture. I therefore let it report whether it succeeded and move the SaveState call to the posted action, which saves once if anything changed. A file that cannot be read or decoded returns false, its module keeps its picture, and the next pair is still processed; I don't shift later pictures forward, since that would make the pairing hard to predict. If every file fails, nothing is saved, as now. One small difference is that SaveState now runs outside the catch-all, so an error in it would no longer be swallowed. ApplyDroppedImage is private and probably reached only from this handler, but that is worth checking because it no longer saves by itself.

The load still runs at Background priority after the drop event, and the paths and targets are gathered before posting, so a selection change in between cannot redirect pictures. Tests should pin down the two-module case with a single undo step, the unselected target, a selection that also holds a text module, more pictures than modules, and an undecodable first file followed by a good one.

@@ -583,33 +583,43 @@
         var module = FindModuleAtPosition(pos);
         if (module == null || module.Type != ModuleType.Image) return;
 
-        // Only the first file with a .png, .jpg or .jpeg extension (any case) is used; the loop
-        // returns after posting it. The load is posted at Background priority so it runs after the
-        // drop event has finished.
+        // Only files with a .png, .jpg or .jpeg extension (any case) are used.
+        var paths = new List<string>();
         foreach (var file in files)
         {
             var ext = Path.GetExtension(file.Name)?.ToLowerInvariant();
             if (ext == ".png" || ext == ".jpg" || ext == ".jpeg")
-            {
-                var path = file.Path.LocalPath;
-                Dispatcher.UIThread.Post(() =>
-                {
-                    ApplyDroppedImage(module, path);
-                }, DispatcherPriority.Background);
-                return;
-            }
-        }
-    }
-
-    private void ApplyDroppedImage(ModuleItem module, string imagePath)
-    {
-        // A read or decode failure ends silently, and a null decode result returns before the
-        // module changes.
+                paths.Add(file.Path.LocalPath);
+        }
+        if (paths.Count == 0) return;
+
+        // The first image goes to the module under the cursor. If that module is selected, further
+        // images go to the other selected image modules; surplus images are ignored.
+        var targets = new List<ModuleItem> { module };
+        if (_selectedModules.Contains(module))
+            targets.AddRange(_selectedModules.Where(m => m.Type == ModuleType.Image && !ReferenceEquals(m, module)));
+
+        // The load is posted at Background priority so it runs after the drop event has finished.
+        // The whole drop records one undo step.
+        Dispatcher.UIThread.Post(() =>
+        {
+            bool changed = false;
+            foreach (var (target, path) in targets.Zip(paths))
+                changed |= ApplyDroppedImage(target, path);
+            if (changed) SaveState("ApplyDroppedImage");
+        }, DispatcherPriority.Background);
+    }
+
+    private bool ApplyDroppedImage(ModuleItem module, string imagePath)
+    {
+        // Returns true once the image is applied; the caller records the undo step. A read or
+        // decode failure silently gives false, and a null decode result returns before the module
+        // changes.
         try
         {
             var bytes = File.ReadAllBytes(imagePath);
             var bitmap = DecodeImageBytes(bytes);
-            if (bitmap == null) return;
+            if (bitmap == null) return false;
 
             module.ImagePath = imagePath;
             module.ImageBitmap = bitmap;
@@ -652,10 +662,11 @@
             RefreshModuleCanvas(module);
             RefreshCanvasZOrder();
             EditorCanvas.InvalidateVisual();
-            SaveState("ApplyDroppedImage");
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
     #endregion
